Saving a repair receipt is unreliable around bill numbers and retained samples. An item line that carries its own bill number, or a bill source, makes the receipt record name the same column twice, so the receipt cannot be stored. If no line states a retained count, the whole receipt fails; if only some do, the others overwrite the counterpart stock with a figure based on nothing.

Receipts should always be stored under their own bill number and source. Counterpart stock should change only for lines stating a retained count, matched on the line's bill number or, failing that, the receipt's.

The trouble sits in the way AddDatas treats one item row as the source for two different statements. The column loop copies every non-empty cell into the receipt insert, and a few lines later the same row supplies the key and the figures for the s_counterpart update. These two uses want opposite things from the outbillnum cell, and neither checks what the other needs.

In the column loop the only name skipped outright is optid. A filled outbillnum cell therefore goes into strKeys and strParams like any other, and the branch that chooses text parameters even lists outbillnum by name. The statement already names outbillnum and billsource for itself, so a row that supplies either one ends up with the column listed twice and the parameter supplied twice. SQL does not accept an insert that names a column twice, so that row cannot be stored.

The counterpart update, on the other hand, reads drWare["outbillnum"] as the value compared with getpartincode. If the cell is filled, the insert is broken; if the cell is empty, the update searches for a blank code and most likely matches nothing; if the column is absent, the DataRow indexer throws. No shape of input lets both statements do their job, which tells me this is a flaw in the code and not something a caller can work around.

The retained count has a related weakness. The block that adds missing columns covers quantity, resprice, taxrate, intaxprice and taxprice, but not retainNum, although retainNum is read unconditionally. A receipt in which no line mentions it makes the read throw. A receipt in which one line mentions it and another does not is worse, because the column then exists, the second line's cell is empty, and the update still runs with whatever str2double makes of an empty string, probably zero.

The obvious small step is to add retainNum and outbillnum to that list of columns. I reject it because it only trades the exception for the quieter fault: every line without a retained count would then write resnum from an empty figure. An absent count means the line says nothing about retained stock, and the right response to that is to leave s_counterpart alone.

So I make the update conditional on a non-empty retainNum cell, and I read optional cells through a small helper that returns an empty string when the table has no such column. A DBNull cell also turns into an empty string through ToString, so an absent quantity converts exactly as it does today with the added empty column. That removes the need to widen the table before the loop at all.

Four of the five columns in the old block exist only to feed parameters that the update text never mentions: the statement uses @retainnum, @inbillnum, @wareid and @skucode, while @resnum, @resprice, @taxrate, @intaxprice and @taxprice are passed for nothing. I pass only the four that are used. The price and tax cells still reach the insert when they are filled, since the column loop works from the row itself, and empty cells never got that far anyway.

For the insert, the receipt's own values should win. The outbillnum argument and the bill source describe the receipt being saved, whereas the cell on the line serves to find the counterpart record. I skip both names in the column loop, ignoring case, because SQL column names are normally compared that way and a cell called OutBillNum would collide just the same. The optid test keeps its exact comparison, as nothing here calls for changing it. With outbillnum skipped earlier, its entry among the text columns can no longer be reached, so it goes.

Take a receipt for bill B7 with a line holding warecode W1, skucode K1, quantity 2, retainNum 10 and outbillnum B7. Today the loop contributes warecode, skucode, quantity, retainNum and outbillnum, the last duplicating the name the statement already has. Under the new lines it contributes the first four only, and the counterpart update looks for B7, W1 and K1 with resnum set from Diff of 10 and 2, which is 8 if Diff subtracts as its name suggests.

Now take a receipt whose single line has only warecode W1 and quantity 2. Today the read of drWare["retainNum"] throws an ArgumentException before the row's work is finished. With the new lines the receipt insert and the repairstate update after it are queued as before and no counterpart update follows. If a second line in that receipt does state retainNum, only that second line produces an update, where at present the first would write a resnum as well.

A line can state a retained count and still name no bill. I fall back to the receipt's bill number there, because the line is being returned under that bill and a blank code is not a useful key. This is a visible change for callers that send an empty outbillnum cell along with a count: the update that probably matched nothing can now find a record. A line's own number still takes precedence where it is given, even if it differs from the receipt's.

Some boundaries stay deliberately strict. A retainNum of 0 is a stated count, so it still triggers the update; only an empty or absent cell suppresses it. A line that states a count but belongs to a table without a skucode column still throws on that read, since without a SKU there is no safe way to choose the counterpart record, and silently widening the match to the ware alone could touch several. I also leave two lines aimed at the same counterpart as they are: each writes its own figure and the later one stands.

I put the update in its own method so the row loop shows only the decision, with the key fallback and the arithmetic kept together. It queues through the same sqldb object at the same point in the loop, so its place among the row's statements does not move. The opening comment of the class file says every row rewrites resnum, which stops being true, so it needs correcting, and the method summary should tell callers which cells are optional and what an absent one means.

Tests should pin down the queued statements. A line with outbillnum or billsource filled, in lower or mixed case, must give an insert naming each of them once with the receipt's value. A receipt with no retainNum column must queue no counterpart update, a mixed receipt must queue one only for the lines that state a count, and 0 must count as stated. The key needs two cases, a line with its own bill number and one without. One thing still to be checked is whether s_warerepairin has a retainNum column, because a filled cell goes into the insert just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Writes repair-receipt records for a bill and reads the related bill data back. AddDatas turns
  * each row of the caller's XML item table into an s_warerepairin insert. For each row it also sets
- * the matching S_SERVICESALES line's repairstate to '4' and rewrites the s_counterpart resnum. It
+ * the matching S_SERVICESALES line's repairstate to '4', and a row that states a retained count
+ * (retainNum) also rewrites the s_counterpart resnum. It
  * then adds the sp_warerepairin call and an s_billlog quantity update, and runs all of these
  * statements in one ExecSQLTran call. GetSummary, GetDetail and GetSynthesis are read queries
  * whose result text, like any error message, ends up in the inherited OutParameter.
@@ -23,7 +24,10 @@
         /// <summary>
         /// sumInfos is a '#'-separated header holding, in order, status, matrix, print count, bill
         /// time, a Base64-encoded memo and bill source; warecoeds is XML that XMLToDataTable turns
-        /// into one row per item.
+        /// into one row per item. Every record is stored under the outbillnum argument and the
+        /// header's bill source, whatever the item itself holds for them. retainNum is optional:
+        /// an item without it leaves s_counterpart unchanged. An item with it is matched by its
+        /// own outbillnum, or by the outbillnum argument when it has none.
         /// </summary>
         public bool AddDatas(string outbillnum, string sumInfos, string warecoeds)
         {
@@ -56,16 +60,6 @@
                     return true;
                 }
 
-                #region 新增流水列不存在时自动添加
-                // Adding the missing columns keeps the drWare[...] reads below from throwing for
-                // them; the new cells are empty, so they stay out of the insert column list.
-                if (!warecodDT.Columns.Contains("quantity")) { warecodDT.Columns.Add("quantity"); }
-                if (!warecodDT.Columns.Contains("resprice")) { warecodDT.Columns.Add("resprice"); }
-                if (!warecodDT.Columns.Contains("taxrate")) { warecodDT.Columns.Add("taxrate"); }
-                if (!warecodDT.Columns.Contains("intaxprice")) { warecodDT.Columns.Add("intaxprice"); }
-                if (!warecodDT.Columns.Contains("taxprice")) { warecodDT.Columns.Add("taxprice"); }
-                #endregion
-
                 Database.SqlDB sqldb = new SqlDB();
                 string billsource = sInfos[5];
                 string strSql;
@@ -87,14 +81,20 @@
 
                     lstSql = new List<SqlCeParameter>();
 
-                    // Builds the insert column list from the row itself: optid and empty cells are
-                    // skipped, so each row can insert a different set of columns.
+                    // Builds the insert column list from the row itself: optid, the receipt's own
+                    // columns and empty cells are skipped, so each row can insert a different set
+                    // of columns.
                     for (var j = 0; j < warecodDT.Columns.Count; j++)
                     {
                         DataColumn dc = warecodDT.Columns[j];
                         string drValue = drWare[j].ToString();
 
                         if (dc.ColumnName.Equals("optid"))
+                            continue;
+
+                        // The insert statement already names these columns, and a second mention
+                        // would make it invalid.
+                        if (IsReceiptColumn(dc.ColumnName))
                             continue;
 
                         if (!string.IsNullOrEmpty(drValue))
@@ -112,7 +112,6 @@
                             // with str2double2, so any remaining client column is stored as a
                             // number.
                             if (dc.ColumnName.Equals("warecode") || dc.ColumnName.Equals("warecoderesout") ||
-                                dc.ColumnName.Equals("outbillnum") ||
                                 dc.ColumnName.Equals("skucode") || dc.ColumnName.Equals("optid"))
                             {
                                 lstSql.Add(new SqlCeParameter("@" + dc.ColumnName, drValue));
@@ -144,23 +143,11 @@
                     sqldb.AddSQL(strSql, sqlparam);
 
                     //sku留样
-                    double retainNum = Utility.StringConvert.Diff(Utility.StringConvert.str2double(drWare["retainNum"].ToString()), Utility.StringConvert.str2double(drWare["quantity"].ToString()));
-
-                    // The counter-part record is found by the row's outbillnum as getpartincode,
-                    // plus wareid and skucode.
-                    strSql = @"update s_counterpart set resnum = @retainnum where getpartincode = @inbillnum and wareid = @wareid and skucode = @skucode";
-                    sqlparam = new SqlCeParameter[]{
-                        new SqlCeParameter("@wareid", drWare["warecode"]),
-                        new SqlCeParameter("@skucode", drWare["skucode"]),
-                        new SqlCeParameter("@resnum", Utility.StringConvert.str2double(drWare["quantity"].ToString())),
-                        new SqlCeParameter("@resprice", Utility.StringConvert.str2double(drWare["resprice"].ToString())),
-                        new SqlCeParameter("@taxrate",(int)Utility.StringConvert.str2double(drWare["taxrate"].ToString())),
-                        new SqlCeParameter("@intaxprice",Utility.StringConvert.str2double(drWare["intaxprice"].ToString())),
-                        new SqlCeParameter("@taxprice", (int)Utility.StringConvert.str2double(drWare["taxprice"].ToString())),
-                        new SqlCeParameter("@inbillnum", drWare["outbillnum"]),
-                        new SqlCeParameter("@retainnum", retainNum)
-                    };
-                    sqldb.AddSQL(strSql, sqlparam);
+                    // A row that states no retained count leaves s_counterpart alone.
+                    if (!string.IsNullOrEmpty(GetCellText(drWare, "retainNum")))
+                    {
+                        AddRetainUpdate(sqldb, drWare, outbillnum);
+                    }
                 }
 
                 // The procedure call follows every row statement in the batch, with its five
@@ -279,6 +266,53 @@
         }
 
         /// <summary>
+        /// Queues the s_counterpart update for a row that states retainNum: resnum becomes the Diff
+        /// of that count and the row's quantity.
+        /// </summary>
+        private static void AddRetainUpdate(Database.SqlDB sqldb, DataRow drWare, string outbillnum)
+        {
+            double retainNum = Utility.StringConvert.Diff(
+                Utility.StringConvert.str2double(GetCellText(drWare, "retainNum")),
+                Utility.StringConvert.str2double(GetCellText(drWare, "quantity")));
+
+            // The row's own bill number comes first; a row without one belongs to the bill that
+            // the receipt is saved under.
+            string partInCode = GetCellText(drWare, "outbillnum");
+            if (string.IsNullOrEmpty(partInCode))
+            {
+                partInCode = outbillnum;
+            }
+
+            // The counter-part record is found by that bill number as getpartincode, plus wareid
+            // and skucode.
+            string strSql = @"update s_counterpart set resnum = @retainnum where getpartincode = @inbillnum and wareid = @wareid and skucode = @skucode";
+            SqlCeParameter[] sqlparam = new SqlCeParameter[]{
+                new SqlCeParameter("@wareid", drWare["warecode"]),
+                new SqlCeParameter("@skucode", drWare["skucode"]),
+                new SqlCeParameter("@inbillnum", partInCode),
+                new SqlCeParameter("@retainnum", retainNum)
+            };
+            sqldb.AddSQL(strSql, sqlparam);
+        }
+
+        /// <summary>
+        /// Text of an optional cell; a missing column reads as empty, just like an empty cell.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+        }
+
+        /// <summary>
+        /// True for the columns that the receipt fills itself, in any letter case.
+        /// </summary>
+        private static bool IsReceiptColumn(string name)
+        {
+            return name.Equals("outbillnum", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("billsource", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same quote doubling as in WareOutAndIn; null passes through, and string.Format prints it
         /// as empty.
         /// </summary>
